The share popup's title is decided entirely by its share type. A type without a title of its own, including the default None, always gets the generic share title, so a screen sharing something special has no way to say what is being shared.

Let a caller supply its own title. It should be shown exactly as given, whether it is supplied before the popup is built or while it is open. Clearing it should bring back the title for the share type. Callers that supply nothing must see the same titles as today.

The title is worked out inside InitScripts. It starts from the localized FBShareDefault string, switches on m_FBShareType, and writes the result to m_TitleLabel. The share type is therefore the only way a caller can influence which title is chosen. The constructor leaves that type at None, and its own comment says this gives the FBShareDefault title unless a caller sets a type.

That is fine for fixed occasions such as getting a heroine, but it leaves nothing for a one-off share. Adding a new enum value, a new localized string and a new case for every occasion is heavy when the caller already holds the text it wants. Writing to the label from outside is not possible either, because the popup keeps it private. The missing piece is a single optional title that takes precedence over the one derived from the type.

I make it a property, CustomTitle, rather than another public field like m_SubData. A field would only be read when InitScripts runs, so its effect would depend on when it is assigned. That matters here: the existing caller in DM gets the popup from ShowPopup first and fills in its fields afterwards. Probably loading happens later than that assignment, but I would rather the title not rely on it. A setter can store the value and also update a label that already exists, so both orders work.

The setter needs the same decision that InitScripts makes, so the decision has to live somewhere both can reach. I turn the existing switch into GetShareTypeTitle, which returns the localized string instead of assigning it, and leave the cases themselves alone. A small GetDisplayTitle sits above it and returns the custom title when there is one, or the share type's title otherwise. InitScripts then only assigns the result and goes on to call base.InitScripts as it does now. Copying the switch into the setter would be the alternative, and the two copies would soon drift apart.

Take a popup with share type None. Today InitScripts shows the FBShareDefault string, and there is no input that changes that short of picking another type. With CustomTitle set to "Guild war won!", GetDisplayTitle returns that text and the label shows it. With CustomTitle left at null, GetDisplayTitle falls through to GetShareTypeTitle, which gives FBShareDefault again. A GetHeroine popup without a custom title likewise still gets the FBShareGetHeroine string.

Null and empty both mean that there is no custom title. An empty heading is hardly ever intended, and treating it this way gives callers an easy route back: assigning null or an empty string while the popup is open restores the share type's title. That lookup uses m_FBShareType as it stands at that moment, which is the sensible reading if the caller has changed the type in between. A title made only of spaces is not empty, so it is shown as given; I see no reason to second-guess it.

The text is used verbatim. It is not treated as a localization key and is never passed through string.Format, so a title such as "Top {0}" appears with its braces rather than throwing or swallowing them. That also means the caller is responsible for localizing what it passes, and the property's comment says the title is shown exactly as given so that nobody expects a placeholder to be filled in.

The setter has to cope with a label that is not there yet, because a caller may well assign the title before the popup is built. In that case it only stores the value, and InitScripts picks it up later. The check uses the same null-first comparison style as the rest of the class. InitScripts itself keeps assigning to the label without a check, as it does today, so a broken prefab still fails loudly there instead of quietly showing no title.

Only the heading changes. The share type and data still go to the contents UI as the header comment describes, and a custom title does not alter what is shared. Three comments would become untrue, though: the header, the note on m_FBShareType and the constructor summary all say that the type alone settles the title, so each of them has to mention the custom one. One thing still to be checked is that ScalablePopupBase has no member named CustomTitle that this would hide.

A test should pin down four things: a title set before loading appears once InitScripts has run; a title set on an open popup replaces the label text at once; setting null or an empty string afterwards restores the share type's title; and a popup that never touches the property still shows FBShareDefault for None. A title containing braces is worth one more case, since it guards against someone later routing the text through string.Format.

@@ -2,17 +2,18 @@
  * Sets up a share popup whose title and contents depend on a share type and accompanying data.
  * FindGameObjects instantiates the popup prefab under the game UI root, attaches a
  * FacebookSharePopupContentsUI and copies the share type and data fields into it, so callers must
- * set those fields before it runs. InitScripts then picks a localized title from the share type,
- * falling back to FBShareDefault. DestroyPopup runs the optional close callback once before the
- * base teardown.
+ * set those fields before it runs. InitScripts then shows the caller's CustomTitle if there is one,
+ * and otherwise picks a localized title from the share type, falling back to FBShareDefault.
+ * CustomTitle may also be changed while the popup is open. DestroyPopup runs the optional close
+ * callback once before the base teardown.
  */
 using UnityEngine;
 
 public class FacebookSharePopup : ScalablePopupBase 
 {
     /// <summary>
-    /// Set by the caller before loading; this value picks the title in InitScripts and is copied
-    /// into the contents UI in FindGameObjects.
+    /// Set by the caller before loading; this value picks the title in InitScripts unless
+    /// CustomTitle is set, and is copied into the contents UI in FindGameObjects.
     /// </summary>
     public GLEnum.FacebookShareType m_FBShareType;
     public System.Object m_SubData;
@@ -38,16 +39,36 @@
     #endregion
 
     #region Property
+    private string m_CustomTitle;
+
+    /// <summary>
+    /// Optional title, shown exactly as given in place of the one picked from the share type.
+    /// Null or empty means the share type's title. It may be set before or after the popup is
+    /// built; a title label that already exists is updated at once.
+    /// </summary>
+    public string CustomTitle
+    {
+        get { return this.m_CustomTitle; }
+        set
+        {
+            this.m_CustomTitle = value;
+
+            // Before FindGameObjects there is no label yet; InitScripts applies the title later.
+            if (null != this.m_TitleLabel)
+                this.m_TitleLabel.text = this.GetDisplayTitle();
+        }
+    }
     #endregion
     
     #region Constructor
     /// <summary>
-    /// Defaults are no callback and share type None, which makes InitScripts show the
-    /// FBShareDefault title unless a caller sets a type.
+    /// Defaults are no callback, no custom title and share type None, which makes InitScripts show
+    /// the FBShareDefault title unless a caller sets a type or a custom title.
     /// </summary>
     public FacebookSharePopup()
     {
         this.m_FacebookSharePopupCallBack = null;
+        this.m_CustomTitle = null;
         this.m_FBShareType = GLEnum.FacebookShareType.None;
     }
 
@@ -112,7 +133,10 @@
     #endregion
 
     #region InitScript
-    protected override void InitScripts()
+    /// <summary>
+    /// Localized title for the current share type, or FBShareDefault when the type has none.
+    /// </summary>
+    private string GetShareTypeTitle()
     {
         string title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FBShareDefault);
         switch (m_FBShareType)
@@ -135,7 +159,23 @@
                 title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FBShareGetHeroine); break;
         }
 
-        this.m_TitleLabel.text = title;
+        return title;
+    }
+
+    /// <summary>
+    /// The custom title when there is one, otherwise the title for the share type.
+    /// </summary>
+    private string GetDisplayTitle()
+    {
+        if (!string.IsNullOrEmpty(this.m_CustomTitle))
+            return this.m_CustomTitle;
+
+        return this.GetShareTypeTitle();
+    }
+
+    protected override void InitScripts()
+    {
+        this.m_TitleLabel.text = this.GetDisplayTitle();
 
         base.InitScripts();
     }
